The seller and bidder tables in the tracking report list their rows in whatever order the lists arrive. There is no way to ask for the most frequent sellers and bidders to come first, so on a long report they are hard to find. Callers should be able to request rows ordered by count, highest first. Today's output must stay unchanged for existing callers.

The constructor stores the caller's seller and bidder ArrayLists as they are. The seller loop and the bidder loop then walk them with foreach over DictionaryEntry items, writing one table row per entry with the key as the linked alias and the int value in the second cell. Nothing in the builder ever looks at the values when deciding row order. So the report's order is whatever order the caller happened to build the lists in, and the builder offers no way to change that.

I want this to be opt-in, because changing the order silently would change the page that the existing web server call produces. So I keep the four-argument constructor exactly as it is and add an overload that takes one extra bool. It chains to the original constructor and, when the flag is true, swaps each list for a sorted copy. The caller's ArrayList is never sorted in place, since the caller may still use it afterwards. I could instead sort inside Render, or at the head of each foreach loop. But doing it once in the constructor keeps both loops untouched, and it means a repeated Render call does not sort again. The comparison lives in a small private nested IComparer. It puts the higher int value first and breaks ties by an ordinal comparison of the string keys. ArrayList.Sort is not stable, so without that tie-break, equal counts could come out in a different order from one build to the next.

Take sellers holding ("bob", 2), ("amy", 5), ("cat", 2). Under the present lines, and under the four-argument constructor afterwards, the rows read bob 2, amy 5, cat 2. With the new constructor and true, they read amy 5, bob 2, cat 2. If a bidders list has two entries both at 1, "zed" then "ann", the sorted rows are ann then zed. An empty bidders list is still copied and sorted to nothing. BidInformation's Count check then still writes its fixed message, and the seller table still writes just its header row.

There is one behaviour difference worth recording. The comparer casts elements just as the loops do, so a wrong element type now fails at construction time when sorting is on. ArrayList.Sort wraps the comparer's InvalidCastException in an InvalidOperationException. The field comment currently promises only the loops' InvalidCastException, so I extend it to cover this case. A null list with sorting on also fails earlier, with ArgumentNullException from the ArrayList copy. Before, it would fail inside Render, in the seller loop or at BidInformation's Count check. With the flag false, or with the old constructor, nothing moves.

A test should build a report with the old constructor and confirm that the rows keep their input order. It should build the same data with the flag true and check that the rows run by descending count, with ties broken alphabetically by alias. It should also confirm that the caller's original ArrayList instances are unchanged after construction.

@@ -13,7 +13,8 @@
     
     /// <summary>
     /// Both lists are read as DictionaryEntry items with a string key and an int value. Any other
-    /// element type makes the loops throw InvalidCastException.
+    /// element type makes the loops throw InvalidCastException, or, when the rows are ordered by
+    /// count, makes the constructor's sort throw InvalidOperationException.
     /// </summary>
     private ArrayList sellers;
     private ArrayList bidders;
@@ -30,6 +31,44 @@
         total = nVisited;
         sellers = arySellers;
         bidders = aryBidders;
+    }
+    
+    /// <summary>
+    /// Same as the constructor above, but when bSortByCount is true the seller and bidder rows
+    /// are written highest count first, with equal counts ordered by alias. The caller's lists
+    /// are copied before sorting and keep their original order.
+    /// </summary>
+    public ReportBuilder(ZalvoTra.ProspectorSettings prefs, int nVisited, ArrayList arySellers, ArrayList aryBidders, bool bSortByCount)
+        : this(prefs, nVisited, arySellers, aryBidders)
+    {
+        if (bSortByCount)
+        {
+            sellers = SortByCount(sellers);
+            bidders = SortByCount(bidders);
+        }
+    }
+    
+    static ArrayList SortByCount(ArrayList entries)
+    {
+        ArrayList sorted = new ArrayList(entries);
+        sorted.Sort(new CountComparer());
+        return sorted;
+    }
+    
+    /// <summary>
+    /// Orders DictionaryEntry items by their int value, highest first, then by string key.
+    /// </summary>
+    private class CountComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            DictionaryEntry a = (DictionaryEntry)x;
+            DictionaryEntry b = (DictionaryEntry)y;
+            int result = ((int)b.Value).CompareTo((int)a.Value);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal((string)a.Key, (string)b.Key);
+        }
     }
         
     public string Render()
